Short bars in postal barcodes are always drawn at exactly half the full bar height. Let users choose how tall short bars are relative to full bars, so the output can match a printing specification that asks for another proportion. Barcodes that leave the setting alone must look as they do today.

In DrawSymbol, a pattern value of 1 is a short bar standing on the bottom edge. Its top is at y + height / 2 and its extent is height / 2, so the proportion to a full bar, value 2, is fixed at one half. A caller can change the overall height, but that scales both kinds of bar together and never alters the ratio between them. Postal symbologies such as POSTNET carry their data in that difference, and a specification may well want something like two fifths instead of a half.

I want a public property on this base class, ShortBarHeightRatio, because the drawing happens here and PdfPostNetBarcode and PdfPlanetBarcode both derive from it. An extra parameter on DrawSymbol would change the signature of an override, and a new pattern value would mean touching symbol tables for what is purely a matter of appearance. PdfRm4sccBarcode also inherits the property; its symbols probably do not use value 1, so there it most likely has no effect. I leave the fractions for 3, 0 and 6 alone, since they describe other bar shapes.

With height 29 and y 10, a short bar today starts at 24.5 and is 14.5 tall. At the default of 0.5 the new expressions, y + height * (1 - ratio) and height * ratio, give the same two numbers. At 0.4 the bar starts at 27.4 and is 11.6 tall, so it still ends at 39, level with the full bar.

A ratio of 0 would make short bars vanish and 1 would make them identical to full bars, so either would destroy the encoded data. The setter therefore accepts only values strictly between the two and throws ArgumentOutOfRangeException otherwise, with the comparison written so that NaN is refused as well. The summary on DrawSymbol calls value 1 the lower half, which has to change too. Tests should pin the default geometry, the shared bottom edge at 0.4, and the rejection of 0, 1 and NaN.

@@ -30,6 +30,26 @@
         public PdfPostalBarcode(string data)
             : base(data)
         { }
+
+        private double shortBarHeightRatio = 0.5;
+
+        /// <summary>
+        /// Gets or sets the height of a short bar as a fraction of the full bar height. The default is 0.5.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is not between 0 and 1, both exclusive.</exception>
+        public double ShortBarHeightRatio
+        {
+            get { return shortBarHeightRatio; }
+            set
+            {
+                // Written as a negation so that NaN is rejected too.
+                if (!(value > 0 && value < 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The short bar height ratio must be greater than 0 and less than 1.");
+                }
+                shortBarHeightRatio = value;
+            }
+        }
 
         #region Protected Methods
 
@@ -109,7 +129,8 @@
         }
 
         /// <summary>
-        /// Each pattern value sets a bar's vertical extent: 2 is full height, 1 is the lower half,
+        /// Each pattern value sets a bar's vertical extent: 2 is full height, 1 is the lower part
+        /// given by ShortBarHeightRatio,
         /// 3 is the top 62.5%, 0 is the band from 37.5% to 62.5%, and 6 runs from 37.5% to the
         /// bottom. Other values draw nothing but still advance x. A five-element pattern spans 5
         /// bars and 4 spaces, 9 modules.
@@ -125,8 +146,8 @@
                 {
                     if (symbol.Pattern[i] == 1)
                     {
-                        painter.BuildNode(x + barWidthReduction / 2, y + height / 2,
-                            moduleWidth - barWidthReduction, height / 2, barColor);
+                        painter.BuildNode(x + barWidthReduction / 2, y + height * (1 - shortBarHeightRatio),
+                            moduleWidth - barWidthReduction, height * shortBarHeightRatio, barColor);
                     }
                     if (symbol.Pattern[i] == 2)
                     {
